While the achievements dialog is open, a slot draws its score only once, when it appears, and again after its own claim. If the score changes in between, for example through bonuses from another slot's gift box, the bar stays stale and no claim is offered until the dialog is reopened. Slots should follow score changes while the dialog is open. Their progress should pause while a gift box is pending, so players don't miss it. The W cheat should fill the hovered slot in place, as its comment promises, instead of reopening the dialog. Debug menu entries should still reopen it.

Each slot's progress is drawn by DisplayProgressSinceLastTimeTask. It waits on the widget, reads the tier maximum and the current score once, caps one by the other, and eases visibleScore to that value over 1.5. When the motion ends, the task ends. It is started when the slot is built and once more at the end of StartClaimWithGiftBox, for the slot that was claimed. Between those two moments nothing looks at the score again.

That is a real gap, because the dialog itself applies things that can move scores. StartClaimWithGiftBox calls Apply on each bonus after the box closes, and then restarts progress only for its own slot. Whether a given bonus counts toward another achievement depends on code elsewhere, but it probably can. In that case the other slot keeps an old number next to a claim that has just become possible.

The W cheat shows the same weakness from another side. Its comment says the achievement is filled in place without reopening, yet the call passes true for requiredRestart, so the dialog closes and a new one is built. Passing false alone does not help today: the score changes and the slot has no reason to redraw. The doc comment on IncreaseAchievementTier admits as much when it says slots keep their old view until they animate again.

So I want the slot's task to live as long as the slot. It waits until the drawn score differs from the score it should be heading for, runs one motion, and goes back to waiting. I call it FollowScoreTask, since the old name describes only the first pass. The first pass stays as it is in substance: visibleScore starts behind and the task eases it to the capped current score.

I consider having the code that changes a score tell the slot to refresh. That would cover the cheat, but bonuses are applied through Apply, which knows nothing of slots, so I would need to refresh every slot after each claim and would still miss changes from elsewhere. An event on the achievement would be cleaner in theory, but it belongs to another class. Comparing two numbers per slot on each update is probably cheap enough, and it catches every source.

Take a tier maximum of 50 with 30 seen and 30 scored, and let a bonus raise the score to 42. Under the present lines the motion toward 30 has finished, so the slot goes on reading "30 / 50" while the dialog is open. Under the new lines the target becomes 42, which differs from 30, so a motion runs from 30 to 42 and the text ends at "42 / 50". If the bonus raises the score to 58 instead, the target is capped at 50, the bar fills, and the claim check runs on every step, so the claim appears as soon as the shown score rounds to 50.

A score can also change while a motion is running. The present task keeps easing toward the value it captured. In the new loop every step first checks that the target is still the same, and if it is not, the motion is abandoned and the next one starts from wherever visibleScore has got to. The bar therefore never jumps; it only eases again from its present point.

The gift box needs care. Claim raises the tier at once, but the box is shown by a separate task and the bar should not move toward the next tier until the box has closed. Today that holds because the new motion is added at the very end. With a task that never ends, the slot would see the new target immediately. I therefore count pending claims on the dialog, raising the count in Claim and lowering it after the bonuses are applied and the slot is redrawn. A count rather than a flag stays correct if two claims overlap.

I keep that count on the dialog and not on the slot, so that all slots hold still while any box is pending. Progress that plays behind a box is progress the player does not see, and it would also be saved as seen. A slot at 36.4 on its way to 42 stops there, with 36 stored as last seen, and continues from 36.4 when the box is gone. This is a visible change for other slots that happen to be mid-motion, and I think it is the right one.

Reopening needs the same hold. The debug menu path sets a score and then calls ReopenDialog, which closes this dialog and builds another once it is hidden. A following slot would begin its motion during the hide and store part of it as seen, so the new dialog would start partway along. Setting a flag in ReopenDialog stops that. Both calls happen one after the other in the same method, so the slots should have no update in between. The bulk entries set their scores with requiredRestart off and are meant to reopen afterwards, so the flag should cover them too.

A claim that is already shown must not be taken back. If the score somehow drops while the claim is up, easing the bar downward would leave a claim button beside a bar that is not full, and I know of no animation here that cleanly undoes the claim state. So while IsClaimAvailable is set, only an upward target starts a motion. The upward case matters: the claim appears when 49.6 rounds to 50, and if another slot's box interrupts right then, the bar still has to cover the last bit afterwards.

The waiting condition compares visibleScore with the target directly rather than after rounding, because a motion halted at 29.7 on the way to 30 would otherwise count as finished and leave the bar slightly short. That makes the end of a motion important: it has to land exactly on the target or the loop would run again. SinMotion probably ends on the exact value, but I would rather not rest on it, so the task shows the target itself once a motion completes undisturbed.

For W, passing false is now enough, since the hovered slot notices its new score and fills. One consequence is that the list order stays as it was built and is not sorted again until the dialog is next opened, which suits a cheat used while looking at one slot. The menu entries keep the default and still reopen. The constructor signature does not change, so the map rewards test that creates the dialog with no arguments compiles and builds it as before.

A test should open the dialog with an achievement below its maximum, let the first motion finish, raise the score, and check that the last seen score catches up without a new dialog. A second should raise it past the maximum and check that the last seen score stops at the cap and the claim becomes available. A third should change another score while a claim's gift box is open and check that the last seen score stays put until the box closes. It is also worth checking that the claimed slot moves on toward its next tier exactly once.

@@ -2,10 +2,12 @@
  * Builds a scrollable list with one slot per achievement, sorted by how close each one is to its
  * next tier. On a first visit where some achievement can level up, it also runs a tutorial that
  * points at a claim button. Each slot animates its progress bar from the last seen score to the
- * current score, saving the seen score as it goes. A slot offers a claim once the shown score
- * reaches the tier maximum. Claiming raises the tier, shows a gift box, applies its bonuses after
- * the box closes, then animates progress for the next tier. Debug helpers set scores directly and
- * reopen the dialog so every slot is rebuilt from fresh data.
+ * current score, saving the seen score as it goes, and keeps following the score while the dialog
+ * is open. A slot offers a claim once the shown score reaches the tier maximum. Claiming raises the
+ * tier, shows a gift box, applies its bonuses after the box closes, then animates progress for the
+ * next tier. Progress of all slots is paused while a gift box is pending. Debug menu items set
+ * scores directly and reopen the dialog so every slot is rebuilt from fresh data; the W cheat lets
+ * the slot catch up in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	{
 		readonly ListView listView;
 		readonly List<AchievementSlot> slots = new List<AchievementSlot>();
+		/// <summary>
+		/// Number of claims whose gift box has not been closed and applied yet.
+		/// </summary>
+		int pendingClaims;
+		/// <summary>
+		/// Set once this dialog is going to be replaced by a fresh one.
+		/// </summary>
+		bool isReopening;
+
+		/// <summary>
+		/// While true, no slot moves its progress bar. Progress played behind a gift box or during
+		/// a reopen would be saved as seen although the player had no chance to see it.
+		/// </summary>
+		bool IsProgressHeld
+		{
+			get { return isReopening || pendingClaims > 0; }
+		}
 
 		public AchievementsDialog() : base("Shell/Achievements", "Show")
 		{
@@ -66,7 +85,8 @@
 				var slot = slots.FirstOrDefault(s => s.Widget.IsMouseInWidgetSpace());
 				if (slot != null)
 				{
-					IncreaseAchievementTier(slot.Data, false, true);
+					// The slot notices the new score and animates to it. The list order stays.
+					IncreaseAchievementTier(slot.Data, false, false);
 				}
 			}
 		}
@@ -90,8 +110,8 @@
 
 		/// <summary>
 		/// With almost set, the score stops one short of the maximum: a maximum of 50 becomes 49,
-		/// so no claim is offered. Without a restart, slots keep their old view until they animate
-		/// again.
+		/// so no claim is offered. Without a restart, the slot animates to the new score in place,
+		/// but the list is not sorted again.
 		/// </summary>
 		void IncreaseAchievementTier(Achievement achievement, bool almost, bool requiredRestart = true)
 		{
@@ -109,6 +129,8 @@
 		/// </summary>
 		void ReopenDialog()
 		{
+			// Slots stop here, so the replacement dialog animates the whole remaining change.
+			isReopening = true;
 			Hidden += () =>
 			{
 				var _ = new AchievementsDialog();
@@ -284,7 +306,7 @@
 				// gives -1, which sorts last.
 				Priority = nextScore.HasValue ? (float)Data.GetCurrentScore() / nextScore.Value : -1.0f;
 				
-				Widget.Tasks.Add(DisplayProgressSinceLastTimeTask);
+				Widget.Tasks.Add(FollowScoreTask);
 			}
 
 			void Claim()
@@ -296,6 +318,8 @@
 				}
 				Data.IncreaseTier();
 				IsClaimAvailable = false;
+				// Holds every slot until StartClaimWithGiftBox has applied the bonuses.
+				dialog.pendingClaims++;
 				dialog.Root.Tasks.Add(StartClaimWithGiftBox);
 			}
 
@@ -342,24 +366,73 @@
 				}
 			}
 
-			private IEnumerator<object> DisplayProgressSinceLastTimeTask()
+			/// <summary>
+			/// Score the bar should end at. It is capped at the tier maximum, so extra score never
+			/// pushes the bar past full.
+			/// </summary>
+			private int GetTargetScore()
+			{
+				return Data.GetCurrentScore().Min(Data.GetCurrentTierMaxScore());
+			}
+
+			private bool HasProgressToShow()
+			{
+				if (dialog.IsProgressHeld)
+				{
+					return false;
+				}
+				var targetScore = GetTargetScore();
+				// A claim that is already shown is not taken back, so the bar may only rise then.
+				return IsClaimAvailable ? targetScore > visibleScore : targetScore != visibleScore;
+			}
+
+			/// <summary>
+			/// False once a motion toward the given score has to stop, either because progress is
+			/// held or because the score or the tier has changed since the motion began.
+			/// </summary>
+			private bool IsMotionValid(int targetScore)
+			{
+				return !dialog.IsProgressHeld && GetTargetScore() == targetScore;
+			}
+
+			private void ShowScore(float score)
+			{
+				visibleScore = score;
+				// Saving each rounded step lets a reopened dialog resume from the point the
+				// animation reached.
+				Data.SetLastSeenScore(visibleScore.Round());
+				DisplayProgress();
+				DisplayClaimIfNeeded(false);
+			}
+
+			/// <summary>
+			/// Runs as long as the slot lives. The first pass shows the change since the last
+			/// visit, later passes show changes made while the dialog is open.
+			/// </summary>
+			private IEnumerator<object> FollowScoreTask()
 			{
 				yield return Widget;
-				var maxScore = Data.GetCurrentTierMaxScore();
-				// The target is capped at the tier maximum, so extra score never pushes the bar
-				// past full.
-				var currentScore = Data.GetCurrentScore().Min(maxScore);
-				// Eases visibleScore toward the target over a duration of 1.5, redrawing and
-				// re-checking the claim on every step.
-				foreach (var currentProgress in Task.SinMotion(1.5f, visibleScore, (float)currentScore))
-				{
-					visibleScore = currentProgress;
-					// Saving each rounded step lets a reopened dialog resume from the point the
-					// animation reached.
-					Data.SetLastSeenScore(visibleScore.Round());
-					DisplayProgress();
-					DisplayClaimIfNeeded(false);
-					yield return null;
+				while (true)
+				{
+					yield return Task.WaitWhile(() => !HasProgressToShow());
+					var targetScore = GetTargetScore();
+					// Eases visibleScore toward the target over a duration of 1.5, redrawing and
+					// re-checking the claim on every step. An interrupted motion leaves
+					// visibleScore where it is, and the next one continues from there.
+					foreach (var currentProgress in Task.SinMotion(1.5f, visibleScore, (float)targetScore))
+					{
+						if (!IsMotionValid(targetScore))
+						{
+							break;
+						}
+						ShowScore(currentProgress);
+						yield return null;
+					}
+					// Lands exactly on the target, otherwise the wait above would end at once.
+					if (IsMotionValid(targetScore))
+					{
+						ShowScore(targetScore);
+					}
 				}
 			}
 
@@ -384,8 +457,9 @@
 				Widget["Slot"].RunAnimation(Data.IsFinalTier ? "Done" : "InProgress");
 				DisplayProgress();
 
-				// Starts a new progress animation toward the score of the tier just reached.
-				Widget.Tasks.Add(DisplayProgressSinceLastTimeTask);
+				// Releases the slots: this one moves on toward its next tier, and the others show
+				// whatever the bonuses have changed for them.
+				dialog.pendingClaims--;
 			}
 		}
 
